The exported pressure curve of a perforated-eardrum test can disagree with the open and close pressures exported beside it. Open and close pressures of 32700 or more are left out, yet the same values in the curve go out as real pressures. When a curve is cut to 200 points, nothing in this converter makes sure that its peaks and dips survive, although those show where the tube opens and closes. Leave such values out of the curve too, and make every shortened curve keep its highest and lowest pressures. A curve with no usable sample should have no pressure points. Curves of 200 usable points or fewer must otherwise stay complete.

The converter exports two views of the same measurement: a pressure curve over time, and the pressures at which the tube opened and closed. Whoever reads the result will compare them, so a listed open pressure should be recognisable as a peak in the curve. The present code treats the two views differently, in the values it accepts and in how it shortens the curve.

The first difference is plain in the conditions. `GetOpenClosePoints` rounds each pressure and yields it only if the result is below 32700. The curve loop rounds `YAxisData` in the same way but stores whatever comes out. The value 32700 is probably a marker for a missing reading, since a pressure that high makes no sense in this test. Whatever its exact origin, this file already decides that such a value is not a pressure, and the curve should follow the same decision.

A small input shows it. With Y values 10.2, 32700 and 12.4 at X values 0, 0.25 and 0.5, the present loop creates three points with pressures 10, 32700 and 12 at times 0, 250 and 500. A viewer that scales its axis to the data would flatten the real readings. With the new check the curve holds 10 at time 0 and 12 at time 500. The time of each remaining point still comes from its own X value, so leaving out a sample does not shift the others.

The second difference lies in the shortening. `LimitNumberOfCurvePoints` receives only the list and the number 200, and its comment promises only that the list is thinned to that length. It probably selects points by position, which suits a smooth curve. Here the pressure can climb to a peak and fall quickly when the tube opens, so the sample at the peak may be one of those dropped. Even if the helper turns out to be kinder than that, nothing at this call states that the extremes matter.

I could change the shared helper, but it is inherited and other converters probably depend on how it selects points. Raising the limit is not an option either, because 200 probably comes from the Noah format. Forcing the listed open and close pressures into the curve would need a time for each of them, and the code here reads only their pressure. So I want a reduction private to this converter that works on the curve alone and keeps the limit.

The method is simple. The first and last points always stay, which leaves room for 198 points. The samples in between are divided into 99 consecutive segments of nearly equal length, and each segment contributes its lowest and its highest pressure, in recorded order. The highest and the lowest pressure of the whole curve therefore always survive, because each is either at an end or the extreme of its segment. The points are picked from the existing ones, so no averaged pressure or invented time appears.

Take 401 usable samples that all read 300, except for a single 350 at index 200. There are 399 inner samples, and the segment that covers index 200 runs from index 198 to 201. It contributes index 198 as its lowest point and index 200 as its highest, so the peak of 350 is exported at its own time. Under the present call, whether index 200 survives depends entirely on a helper that is told nothing about peaks.

Flat segments need care, because the lowest and highest point could be the same sample and would then be exported twice. I let ties go to the first sample for the lowest and to the last sample for the highest. The shortest curve that gets reduced has 201 points and so 199 inner samples, which means that every segment has at least two samples. A flat segment thus gives two different points, and a reduced curve always has exactly 200.

The two parts depend on each other. A reduction that seeks extremes would reliably pick a value such as 32700, so unusable samples have to go before the curve is shortened, and the limit has to apply to what is left. It also becomes possible that samples exist but none is usable. In that case I leave `PressurePoint` unset, just as the code does for an empty axis, instead of assigning an empty array. Both checks should read the bound from one constant, so that they cannot drift apart. The open and close check has no lower bound, so I add none to the curve.

Tests should pin down the three-sample case above, and a Y value of 32699.6, which rounds to 32700 and must be dropped, next to 32699.4, which stays as 32699. A curve of 200 usable points should come out complete, and one of 201 should give 200 points with both ends intact. The 401-sample case should contain 350 exactly once, and a completely flat long curve should give 200 points with no sample repeated. A curve made only of unusable values should leave `PressurePoint` null. `DratelioToNoahConverter` takes the first converted test through the enumerating method, whose signature is not affected, so it needs no adjustment.

@@ -1,6 +1,7 @@
 /*
  * Converts ETF2 records into Noah perforated-eardrum tests: a pressure-over-time curve capped at
- * 200 points, lists of open and close pressures, and the rounded test duration as time base. A
+ * 200 points that keeps its peaks and dips, lists of open and close pressures, and the rounded
+ * test duration as time base. Pressures of 32700 or more are left out of the curve and lists. A
  * null record, or a null list, is logged and returns null, which the enumerating method filters
  * out.
  */
@@ -16,6 +17,12 @@
 {
     internal class EustachianTubeFunctionPerforatedEarDrumTestConverter : ImpedanceConverter
     {
+        // Rounded pressures from this value on are not exported, neither in the curve nor in the
+        // open and close lists.
+        private const int FirstUnusablePressure = 32700;
+
+        private const int MaxPressurePoints = 200;
+
         private readonly IEnumerable<ETF2> m_etf2List;
 
         public EustachianTubeFunctionPerforatedEarDrumTestConverter(IEnumerable<ETF2> etf2List)
@@ -33,29 +40,32 @@
                 return null;
             }
 
-            // Points are paired by index up to the shorter axis; with no points, PressurePoint is
-            // left unset.
+            // Points are paired by index up to the shorter axis; with no usable points,
+            // PressurePoint is left unset.
             var numberOfCurvePoints = System.Math.Min(etf2.XAxisData.Length, etf2.YAxisData.Length);
             if (0 < numberOfCurvePoints)
             {
                 var listOfCurvePoints = new List<PressurePoint_Type>();
                 for (var curvIdx = 0; curvIdx < numberOfCurvePoints; curvIdx++)
                 {
+                    var pressure = (int) System.Math.Round(etf2.YAxisData[curvIdx]);
+                    if (pressure >= FirstUnusablePressure) continue;
+
                     // Pressure comes from the Y axis and time from the X axis scaled by 1000, e.g.
                     // X 0.2504 gives Time 250.
                     var pressurePoint = new PressurePoint_Type
                     {
-                        Pressure = (int) System.Math.Round(etf2.YAxisData[curvIdx]),
+                        Pressure = pressure,
                         Time = (int) System.Math.Round(1000 * etf2.XAxisData[curvIdx])
                     };
 
                     listOfCurvePoints.Add(pressurePoint);
                 }
 
-                // Thins the list in place to 200 points when it is longer.
-                listOfCurvePoints = LimitNumberOfCurvePoints(listOfCurvePoints, 200);
-
-                etfObject.PressurePoint = listOfCurvePoints.ToArray();
+                if (0 < listOfCurvePoints.Count)
+                {
+                    etfObject.PressurePoint = ReduceToExtremes(listOfCurvePoints).ToArray();
+                }
             }
 
             etfObject.OpenPoint = GetOpenClosePoints(etf2.OpenList).ToArray();
@@ -65,6 +75,41 @@
             etfObject.TimeBaseSpecified = true;
 
             return etfObject;
+        }
+
+        /// <summary>
+        /// Reduces a longer curve to exactly MaxPressurePoints points. Both end points stay; the
+        /// points between are split into segments that each keep their lowest and highest pressure.
+        /// </summary>
+        private static List<PressurePoint_Type> ReduceToExtremes(List<PressurePoint_Type> points)
+        {
+            if (points.Count <= MaxPressurePoints) return points;
+
+            const int segmentCount = (MaxPressurePoints - 2) / 2;
+            var innerCount = points.Count - 2;
+            var reduced = new List<PressurePoint_Type>(MaxPressurePoints) { points[0] };
+
+            for (var segment = 0; segment < segmentCount; segment++)
+            {
+                var start = 1 + segment * innerCount / segmentCount;
+                var end = 1 + (segment + 1) * innerCount / segmentCount;
+
+                // Ties go to the first point for the lowest and to the last point for the highest,
+                // so a flat segment still gives two different points.
+                var lowest = start;
+                var highest = start;
+                for (var idx = start + 1; idx < end; idx++)
+                {
+                    if (points[idx].Pressure < points[lowest].Pressure) lowest = idx;
+                    if (points[idx].Pressure >= points[highest].Pressure) highest = idx;
+                }
+
+                reduced.Add(points[System.Math.Min(lowest, highest)]);
+                reduced.Add(points[System.Math.Max(lowest, highest)]);
+            }
+
+            reduced.Add(points[points.Count - 1]);
+            return reduced;
         }
 
         /// <summary>
@@ -78,7 +123,7 @@
             for (var idx = 0; idx < openClosePoints.Count; idx++)
             {
                 int pressure = (int) System.Math.Round(openClosePoints[idx].Pressure);
-                if ((pressure < 32700))
+                if (pressure < FirstUnusablePressure)
                 {
                     yield return pressure;
                 }
